Sending a message on a patient request takes three separate database round trips just to find the patient's M1SysClKey, and the intermediate keys are used for nothing else. Resolve the key in a single round trip, with the same outcome when a link is missing.

The handler needs one integer, the M1SysClKey of the patient behind a request. To get it, it reads PkInpatientEpisode from the request view, sends that back to read Pk_utente from the episode view, and sends that back again to read the key from the patient view. pkInpatientEpisode and pkPatient exist only to be the parameter of the next query. The handler is doing by hand a join the database can do itself, and a missing row still costs the remaining queries, run with Guid.Empty.

I join the three views in one statement on exactly the columns the chain compares today, filtered by the same RequestId. All three queries already run on the same connection, so the views should be joinable as they are named now. Moving the chain into a helper method would tidy the handler but keep the round trips and the throwaway variables. Inner joins matter here: a left join would return a row with a null key for a broken link, whereas no row at all gives the default of 0.

Take a request whose episode and patient both exist, with key 4217. Today three queries run and patientId is 4217; afterwards one query gives 4217. If the episode row is missing, today the second query yields Guid.Empty, the third finds no patient under it, and patientId is 0. The join returns no rows, so patientId is again 0 and no error is returned at this point.

Two assumptions need checking against the views: that each Pk is unique, since first-row selection would otherwise happen once instead of at every step, and that the two linking columns are never null, since a null there now simply fails to join instead of being read into a Guid. Both probably hold for key columns. A test against a database should pin the full chain and a break at each link. The opening comment speaks of three chained queries, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Records a professional's message on a patient request and notifies the app users linked to that
  * request's patient. Handle checks that the request exists. It then resolves the patient through
- * three chained queries: request to inpatient episode Pk, episode to patient Pk, and patient Pk to
+ * one joined query: request to inpatient episode Pk, episode to patient Pk, and patient Pk to
  * M1SysClKey. It then requires at least one linked app user and that the request is assigned to
  * the sending user. Finally it adds the answer history entry, sends one notification per app user
  * and commits last.
@@ -68,24 +68,14 @@
                         new ServiceErrorDetail(SendPatientRequestMessageErrorCode.invalid_request));
                 }
 
-                // Each lookup feeds the next one. A missing row gives Guid.Empty or 0, which is
-                // passed on to the following query rather than returning an error here.
-                var pkInpatientEpisode = await connection.QueryFirstOrDefaultAsync<Guid>(
-                    @"SELECT PkInpatientEpisode
-                FROM M1PATIENT.ViewPatientRequest 
-                WHERE Pk = @RequestId", new { request.RequestId });
-
-                var pkPatient = await connection.QueryFirstOrDefaultAsync<Guid>(
-                    @"SELECT Pk_utente  
-                FROM ViewCLI_INTERNAMENTOS_UTENTES
-                WHERE Pk = @PkInpatientEpisode",
-                    new { pkInpatientEpisode });
-
+                // A missing row at any step of the join gives 0, which is passed on to the
+                // app-user lookup rather than returning an error here.
                 var patientId = await connection.QueryFirstOrDefaultAsync<int>(
-                    @"SELECT M1SysClKey 
-                FROM ViewCLI_UTENTES
-                WHERE Pk = @pkPatient",
-                    new { pkPatient });
+                    @"SELECT patient.M1SysClKey
+                FROM M1PATIENT.ViewPatientRequest patientRequest
+                INNER JOIN ViewCLI_INTERNAMENTOS_UTENTES episode ON episode.Pk = patientRequest.PkInpatientEpisode
+                INNER JOIN ViewCLI_UTENTES patient ON patient.Pk = episode.Pk_utente
+                WHERE patientRequest.Pk = @RequestId", new { request.RequestId });
 
 
                 // patientId is the M1SysClKey integer, the same key that InPatientByPatient in the
